Reading a field of an object record can change the record. Any read of a text field or a byte-array field that lies past the end of a shorter record lengthens the record and its length header, and GetBytes then returns more bytes than were read. That breaks the promise that reading a record and writing it back gives the same bytes. Growth also has no upper limit, so a record can pass what its UInt16 length field can hold, and the header then silently wraps. Reads should see zeros past the end and leave the record untouched. Only real writes should lengthen a record, and never past 65535 bytes.

The class holds a device record as a byte array whose first UInt16 is the record length. Subclasses expose fields as properties at fixed offsets. The class comment claims that reading a record and writing it back gives the same bytes. The accessors in the lower half do not keep that promise. Zajisti grows Data and rewrites the header whenever a field does not fit, and it is called from GetArray, from Pole and from Synchronizuj, not only from the setters. A property getter that reads a byte-array or text field past the end of a shorter record therefore lengthens the record as a side effect.

Take a record constructed from a buffer whose header says 10. Data is 10 bytes long. A property that hands out Pole(8, 4), the way VlastnostiPristroje in the constant data does, calls Zajisti(8, 4) today. That grows Data to 12 and writes 12 into the header. The array comes back as bytes 8 and 9 followed by two zeros. Nothing was written, but GetBytes now returns 12 bytes with 0x0C in the length field. The same happens when a text field is read through GetArray. This matters because the records are probably displayed in a property grid that reads every browsable property. Simply looking at an older device's object would then change the image that goes back to the device.

The second weakness is the length field itself. Zajisti builds the new array at offset + length and stores (ushort)Data.Length. A write at offset 65534 with four bytes gives a 65538-byte array and a header of 2. The constructor that takes a length has the same cast. A record that large cannot be represented, so writing a wrapped header corrupts the parameter image without any sign.

My plan is to split reading from writing. I will add one private read helper, Cti(o, length). It returns a fresh array of the requested length, copies whatever part of the field lies inside Data, and leaves the rest zero. It never touches Data. GetArray becomes a call to it. Pole uses it to build the array it hands out instead of growing first. The numeric getters read through it as well. The setters keep calling Zajisti, because a write is an explicit request for the field to exist.

I considered keeping the numeric getters as they are, since they already avoid Zajisti and return 0 when the field does not fit. They use an all-or-nothing test, though. GetUInt16(9) on a 10-byte record returns 0 even though byte 9 is there. The byte arrays would now be padded with zeros past the end, so leaving the numbers all-or-nothing would give two rules for one record. With Cti, GetUInt16(9) on that record returns Data[9] as the low byte and a zero high byte. That is exactly what SetUInt16 would write back after growing. Fields entirely inside or entirely outside the record read the same as before.

Pole is the harder case, because its arrays are filled in place by callers and only go back into the record in Synchronizuj. I cannot tell whether a caller wrote into an array or only read it. Synchronizuj today grows the record for every handed-out field. That would undo the fix at GetBytes time, because a field that was only read still sits in the dictionary.

The rule I settle on is this. Copy the part of the array that fits inside the current record. Grow the record to hold the whole field only when the part past the end contains a nonzero byte. An array that was only read is zero past the end, because Cti made it so, and it leaves the length alone. A caller that really put a value there gets the record grown as before. The one thing this cannot express is a deliberate all-zero write into a field past the end. That is indistinguishable from absence once the record is parsed again anyway, so I accept it for Pole. The plain setters still grow the record even for zero values, since their intent is clear.

For the upper limit, I add a public constant MaxDelka equal to ushort.MaxValue next to DelkaHlavicky. Zajisti throws ArgumentOutOfRangeException when offset + length would exceed it. The constructor that takes a length throws the same way for delka above it. A write that cannot be represented now fails loudly instead of writing a wrong header. No valid record changes, because no valid record can be longer than its length field can state.

Since reads now return zeros both for a field that is absent and for one that is present and zero, subclasses lose a way to tell the two apart. That matters for records whose layout grew across device firmware. I add a protected Obsahuje(o, length) that says whether the whole field lies within the record. Nothing outside the class sees it, and no existing caller has to change.

Edge cases. A field that starts past the end gives a negative remaining length in Cti. I clamp the copy to nothing, so the result is all zeros. In Synchronizuj the fitting count is clamped at zero for such a field, and the grow test then looks at the whole array. A negative offset still throws from Buffer.BlockCopy, as it did before through BitConverter or BlockCopy, so nothing new is hidden there. GetByte already returned 0 past the end without growing, so it stays as is. The header read through GetUInt16(0) behaves the same for any record of at least two bytes, which every record is.

Callers that set properties see no change. SetUInt32, SetUInt64, SetDouble, SetFloat and the rest still grow the record and write the value, as the Digit, VztaznyTlak and VyrobniCisloPristroje properties expect. NastavPole still goes through Pole and fills the same array object. So a nonzero value assigned to VlastnostiPristroje past the end still makes it into GetBytes with the record grown to hold it. The GetBytes override in the map classes probably relies only on the base GetBytes calling Synchronizuj, which it still does.

Comments that the change would make false need mending. The class summary gets a sentence on reads past the end and the limit. The Zajisti summary says it serves writes only and throws past MaxDelka. The Pole and Synchronizuj summaries describe the zero padding and the grow-only-on-nonzero rule. The GetArray summary mentions the padding.

A test should pin down the following. Build a 10-byte record from a buffer, read a four-byte Pole field at offset 8 and a text field past the end, then call GetBytes. The result must equal the original 10 bytes. Setting a nonzero byte in the last element of that Pole array must give a 12-byte record whose header reads 12. GetUInt16(9) must return the tenth byte. A SetUInt32 at 65534 and a constructor call with 65536 must throw ArgumentOutOfRangeException. A SetUInt32 at 65531 must still succeed and leave a header of 65535.

@@ -11,18 +11,25 @@
         /// keeps its record as the device holds it: UInt16 length at 0 (the whole record, these
         /// three bytes included), the type code at 2 (PRISTROJE for devices, TYPEOBJEKT for
         /// quantities, the map codes for maps), then the fields of the class at the offsets its
-        /// properties name. Reading a record and writing it back gives the same bytes.
+        /// properties name. Reading a record and writing it back gives the same bytes: a field that
+        /// lies past the end of a shorter record reads as zero and leaves the record as it is; only
+        /// writes lengthen the record, and never past the MaxDelka bytes its length field can state.
         /// </summary>
         public class OBJEKTDATA
         {
             /// <summary>Offset of the first field after the record header.</summary>
             public const int DelkaHlavicky = 3;
 
+            /// <summary>The longest record the UInt16 length at offset 0 can state.</summary>
+            public const int MaxDelka = ushort.MaxValue;
+
             protected byte[] Data;
 
             /// <summary>A new record of the given length and type, fields zero.</summary>
             public OBJEKTDATA(int delka, byte typ)
             {
+                if (delka > MaxDelka)
+                    throw new ArgumentOutOfRangeException("delka", delka, "The record of an object cannot be longer than " + MaxDelka + " bytes.");
                 Data = new byte[Math.Max(delka, DelkaHlavicky)];
                 SetUInt16(0, (ushort)Data.Length);
                 Data[2] = typ;
@@ -64,31 +71,53 @@
                 return ret;
             }
 
-            /// <summary>Grows the record so that a field at offset with length bytes fits in it.</summary>
+            /// <summary>
+            /// Grows the record so that a field at offset with length bytes fits in it. Only writes
+            /// call this; a record longer than MaxDelka could not state its own length, so that throws.
+            /// </summary>
             protected void Zajisti(int offset, int length)
             {
                 if (offset + length <= Data.Length) return;
+                if (offset + length > MaxDelka)
+                    throw new ArgumentOutOfRangeException("offset", offset, "A field at this offset with " + length + " bytes would make the record longer than " + MaxDelka + " bytes.");
                 byte[] n = new byte[offset + length];
                 Buffer.BlockCopy(Data, 0, n, 0, Data.Length);
                 Data = n;
                 SetUInt16(0, (ushort)Data.Length);
             }
 
+            /// <summary>
+            /// The field at offset o with length bytes as a new array. The part that lies past the
+            /// end of the record reads as zero; the record itself is never grown here.
+            /// </summary>
+            private byte[] Cti(int o, int length)
+            {
+                byte[] ret = new byte[length];
+                int n = Math.Min(length, Data.Length - o);
+                if (n > 0) Buffer.BlockCopy(Data, o, ret, 0, n);
+                return ret;
+            }
+
+            /// <summary>Whether the whole field at offset with length bytes lies within the record.</summary>
+            protected bool Obsahuje(int o, int length)
+            {
+                return o >= 0 && o + length <= Data.Length;
+            }
+
             /// <summary>Byte-array fields handed out by Pole; callers fill them in place.</summary>
             private System.Collections.Generic.SortedDictionary<int, byte[]> pole;
 
             /// <summary>
             /// A byte-array field at offset as one array that stays the same object: callers write
             /// into it in place (memset, getArray, SetValue), and GetBytes puts it back into the record.
+            /// The part past the end of the record is handed out as zeros and does not grow the record.
             /// </summary>
             protected byte[] Pole(int o, int length)
             {
                 if (pole == null) pole = new System.Collections.Generic.SortedDictionary<int, byte[]>();
                 byte[] a;
                 if (pole.TryGetValue(o, out a) && a.Length == length) return a;
-                Zajisti(o, length);
-                a = new byte[length];
-                Buffer.BlockCopy(Data, o, a, 0, length);
+                a = Cti(o, length);
                 pole[o] = a;
                 return a;
             }
@@ -102,41 +131,53 @@
                 if (v != null) Buffer.BlockCopy(v, 0, a, 0, Math.Min(length, v.Length));
             }
 
-            /// <summary>Writes the fields handed out by Pole back into the record.</summary>
+            /// <summary>
+            /// Writes the fields handed out by Pole back into the record. A field that runs past the
+            /// end of the record is written up to that end; the record grows to hold the rest only when
+            /// the rest holds a nonzero byte, so a field that was only read leaves the length as it is.
+            /// </summary>
             protected void Synchronizuj()
             {
                 if (pole == null) return;
                 foreach (var p in pole)
                 {
-                    Zajisti(p.Key, p.Value.Length);
-                    Buffer.BlockCopy(p.Value, 0, Data, p.Key, p.Value.Length);
+                    byte[] a = p.Value;
+                    int vejde = Math.Max(0, Math.Min(a.Length, Data.Length - p.Key));
+                    if (vejde < a.Length && Array.FindIndex(a, vejde, b => b != 0) >= 0)
+                    {
+                        Zajisti(p.Key, a.Length);
+                        vejde = a.Length;
+                    }
+                    if (vejde > 0) Buffer.BlockCopy(a, 0, Data, p.Key, vejde);
                 }
             }
 
             protected byte GetByte(int o) { return o < Data.Length ? Data[o] : (byte)0; }
             protected void SetByte(int o, byte v) { Zajisti(o, 1); Data[o] = v; }
-            protected ushort GetUInt16(int o) { return o + 2 <= Data.Length ? BitConverter.ToUInt16(Data, o) : (ushort)0; }
+            // Numeric fields read the bytes the record holds and zeros past its end, the same bytes
+            // the setter would leave after growing the record.
+            protected ushort GetUInt16(int o) { return BitConverter.ToUInt16(Cti(o, 2), 0); }
             protected void SetUInt16(int o, ushort v) { Zajisti(o, 2); Buffer.BlockCopy(BitConverter.GetBytes(v), 0, Data, o, 2); }
             protected short GetInt16(int o) { return (short)GetUInt16(o); }
             protected void SetInt16(int o, short v) { SetUInt16(o, (ushort)v); }
-            protected uint GetUInt32(int o) { return o + 4 <= Data.Length ? BitConverter.ToUInt32(Data, o) : 0; }
+            protected uint GetUInt32(int o) { return BitConverter.ToUInt32(Cti(o, 4), 0); }
             protected void SetUInt32(int o, uint v) { Zajisti(o, 4); Buffer.BlockCopy(BitConverter.GetBytes(v), 0, Data, o, 4); }
             protected int GetInt32(int o) { return (int)GetUInt32(o); }
             protected void SetInt32(int o, int v) { SetUInt32(o, (uint)v); }
-            protected ulong GetUInt64(int o) { return o + 8 <= Data.Length ? BitConverter.ToUInt64(Data, o) : 0; }
+            protected ulong GetUInt64(int o) { return BitConverter.ToUInt64(Cti(o, 8), 0); }
             protected void SetUInt64(int o, ulong v) { Zajisti(o, 8); Buffer.BlockCopy(BitConverter.GetBytes(v), 0, Data, o, 8); }
-            protected float GetFloat(int o) { return o + 4 <= Data.Length ? BitConverter.ToSingle(Data, o) : 0f; }
+            protected float GetFloat(int o) { return BitConverter.ToSingle(Cti(o, 4), 0); }
             protected void SetFloat(int o, float v) { Zajisti(o, 4); Buffer.BlockCopy(BitConverter.GetBytes(v), 0, Data, o, 4); }
-            protected double GetDouble(int o) { return o + 8 <= Data.Length ? BitConverter.ToDouble(Data, o) : 0d; }
+            protected double GetDouble(int o) { return BitConverter.ToDouble(Cti(o, 8), 0); }
             protected void SetDouble(int o, double v) { Zajisti(o, 8); Buffer.BlockCopy(BitConverter.GetBytes(v), 0, Data, o, 8); }
 
-            /// <summary>The raw bytes of a text field (the device's own code page; see ArrayStringJazykFromTo).</summary>
+            /// <summary>
+            /// The raw bytes of a text field (the device's own code page; see ArrayStringJazykFromTo).
+            /// The part past the end of the record reads as zero; reading never grows the record.
+            /// </summary>
             protected byte[] GetArray(int o, int length)
             {
-                Zajisti(o, length);
-                byte[] ret = new byte[length];
-                Buffer.BlockCopy(Data, o, ret, 0, length);
-                return ret;
+                return Cti(o, length);
             }
 
             protected void SetArray(int o, int length, byte[] v)
